The hue/saturation plane of the pop-up colour picker maps pointer positions to colours in a fragile way. The plane size is read once, when Init runs, from the plane's sizeDelta. That size is zero for stretched layouts, goes stale after a resize, and is zero before Init, so an early press or drag produces NaN colours. Positions are also assumed to start at the proxy's pivot, so a centred pivot yields negative hue and saturation. Grabbing the marker itself does not start a drag. The plane should map correctly for any size, pivot or resize, and the marker should always sit on the current colour.

The picker turns positions on the plane into colours in two directions. Init places the marker from a colour by setting colorPicker.anchoredPosition to (Hue / 359 * width, Saturation * height). OnPointerDown and OnDrag turn a pointer position into a colour in ColorPickerChanged, which divides the local point by the same width and height. Both directions depend on the width and height fields. Those are filled only once, in Init, from the sizeDelta of the HueSaturation RectTransform.

That is the root of most of the trouble. sizeDelta is the rect size only when the anchors are not stretched. For a plane that stretches with its parent it is zero or negative. Init reads it a single time, so a later layout pass or a change in screen size leaves the mapping using old numbers. Before Init runs the fields are 0. The existing comment says drags then "clamp to the origin", but the arithmetic goes further than that. OnDrag clamps x and y to 0, and ColorPickerChanged then computes 0 / 0 for both saturation and hue. That is NaN, and it goes straight out through OnValueChange.

The second cause is the coordinate origin. RectTransformUtility.ScreenPointToLocalPointInRectangle returns a point measured from the proxy's pivot, not from its lower left corner. The code treats that point as if 0..width and 0..height covered the plane, which holds only for a bottom-left pivot. With a centred pivot on a 200×100 plane, a click in the exact middle gives a local point of (0, 0), and so hue 0 and saturation 0. OnPointerDown does not clamp at all, so a click in the left or lower half gives a negative hue or saturation. OnDrag clamps, but to the wrong range: the whole left half collapses to hue 0.

There is also a smaller gap in how presses are recognised. lastPress is the RectTransform the pointer entered, and only colorPlaneProxy counts as a plane press. The marker image sits over the plane. If it catches raycasts, pressing on it, which is the most natural way to grab it, sets lastPress to colorPicker, and the drag that follows is ignored. OnDrag also requires eventData.pointerEnter to be non-null. So if the pointer leaves all UI during a drag, the drag simply stops instead of clamping at the edge, which is what the clamp is there to do.

My approach is to stop caching geometry and to work in normalised plane coordinates. I will make the plane size a function of colorPlaneProxy.rect, read fresh at every use. rect already accounts for anchors and stretching and is always current. Subtracting rect.xMin and rect.yMin and dividing by rect.width and rect.height gives a 0..1 position for any pivot. One helper turns a screen point into that normalised pair and clamps it with Mathf.Clamp01. A second turns a colour into the pair, as Hue / 359 and Saturation, both clamped. A third places the marker at a normalised position. ColorPickerChanged then takes the normalised pair directly: Saturation = y and Hue = x * 359. I keep the 359 scale exactly as it is, so colour values for a given fraction of the plane do not change.

To place the marker, the obvious move is to keep writing anchoredPosition. That value is relative to the marker's own anchors inside HueSaturation, though, so it only matches the proxy's space if the marker is anchored bottom-left and the proxy coincides with the plane. I will instead build the point in the proxy's local space and convert it with colorPlaneProxy.TransformPoint. I assign the result to colorPicker.position. The marker then lands on the right spot whatever its anchors or pivot. It also agrees by construction with the space that clicks are measured in, because clicks land on the proxy. The old code measured HueSaturation but interpreted clicks in the proxy's space. Those two agree only if the proxy fills the plane exactly, which is probably the case today.

I considered recomputing width and height in more places, for example in OnEnable or at the top of each handler, and keeping the fields. That would still keep the pivot assumption and the sizeDelta problem, and it spreads the same read across several spots. Reading rect inside the helpers removes the fields altogether. Nothing outside this class can depend on them, because they are private.

With a rect that has no area yet, for instance before the first layout pass, the screen-to-plane helper returns false and the press or drag does nothing. It no longer divides by zero. So pressing or dragging before Init is safe: the colour stays at its white default until a real position is available, instead of becoming NaN. Placing the marker on an empty rect just puts it at the proxy's position, which is harmless and gets corrected later.

For presses, OnPointerDown will treat a press on colorPicker as a press on colorPlaneProxy by rewriting lastPress. The press then sets the colour under the pointer and the following drag is accepted. OnDrag drops the pointerEnter requirement and relies only on lastPress, so a drag that wanders off all UI keeps clamping to the nearest edge. I also switch from Input.mousePosition to eventData.position. On desktop the two are the same, and on touch only the event's position is right. OnDrag uses pressEventCamera, which is the camera the press was raycast with and stays meaningful when the pointer has left the element. OnPointerDown keeps enterEventCamera.

The marker should also follow the layout, not just the colour. When the toggle button opens the panel, the rects inside it may not be laid out yet, or may have changed while it was hidden. So on opening I force a canvas update and place the marker from the current colour. I also add OnRectTransformDimensionsChange on this component to place the marker again. That message only arrives when this object's own rect changes, which probably happens with screen resizes in the usual stretched setup; a resize confined to the plane is still covered by the re-placement on open.

Init keeps its order and its effects for callers. The environment settings view subscribes to OnValueChange and then calls Init with the configured sun and ambient colours. It still gets the same notifications in the same order, because Init still sets the graphics, the slider and the button colour, raises OnValueChange, and only then places the marker. The only differences are where the marker ends up in non-bottom-left layouts, and that its position no longer depends on sizeDelta.

Here are two worked examples. Take a 200×100 proxy with its pivot at the lower left and the colour hue 180, saturation 0.5. The old code puts the marker at (100.3, 50). The new code computes (0.501, 0.5), which is local (100.3, 50) in the proxy and therefore the same spot. A click at local (100, 25) gives hue 179.5 and saturation 0.25 in both versions. Now centre the pivot. The old code reads the middle click as (0, 0), which is hue 0 and saturation 0, and a click at local (-50, -25) as hue -89.75 and saturation -0.25. The new code sees xMin = -100 and yMin = -50. The middle becomes (0.5, 0.5), so hue 179.5 and saturation 0.5, and (-50, -25) becomes (0.25, 0.25), so hue 89.75 and saturation 0.25.

A test should pin several cases down. With a bottom-left pivot, colours and marker positions must match today's values. With a centred pivot and with stretched anchors, the same clicks must give the same colours. A press or drag before Init, on a zero-sized rect, must never produce NaN. Dragging far past each edge must clamp to exactly 0 and 359 for hue and 0 and 1 for saturation. A press on the marker must start a drag. Init followed by reading back the marker's normalised position must give Hue / 359 and Saturation. I also need to rewrite the header comment, which says that Init must run before dragging because it reads the width and height, and the Init comment about sizes being 0, since neither holds any more.

@@ -1,9 +1,10 @@
 /*
  * Works as a pop-up colour picker. The ColorValue button toggles the ColorPicker panel, and a
- * click anywhere outside the open panel closes it. Pressing or dragging on the plane proxy sets
- * hue and saturation, and an inverted slider sets brightness. Init must run before dragging,
- * because it reads the plane's width and height. Every change goes through ColorChanged, which
- * recolours the button and raises OnValueChange.
+ * click anywhere outside the open panel closes it. Pressing or dragging on the plane proxy (or on
+ * the picker marker lying over it) sets hue and saturation, and an inverted slider sets
+ * brightness. The plane's size and pivot are read from the proxy's rect at each use, so the
+ * mapping follows layout changes and also works before Init. Every change goes through
+ * ColorChanged, which recolours the button and raises OnValueChange.
  */
 using System;
 using UnityEngine;
@@ -34,11 +35,6 @@
     //饱和度选择器
     private RectTransform colorPicker;
 
-    //饱和度图像的长度
-    private float width;
-    //饱和度图像的高度
-    private float height;
-
     //饱和度图像的颜色 亮度改变 所以在每一性分了字段
     private Image pickerImage;
     //调色板面板
@@ -53,10 +49,18 @@
 
         hueSaturation = this.transform.Find("ColorPicker");
 
-        // The button only toggles the panel. It does not change the colour.
+        // The button only toggles the panel. It does not change the colour. When the panel opens,
+        // the layout is brought up to date and the marker is placed again from the current colour,
+        // because the plane may have been resized while the panel was hidden.
         colorValue.onClick.AddListener(() =>
         {
-            hueSaturation.gameObject.SetActive(!hueSaturation.gameObject.activeSelf);
+            bool open = !hueSaturation.gameObject.activeSelf;
+            hueSaturation.gameObject.SetActive(open);
+            if (open)
+            {
+                Canvas.ForceUpdateCanvases();
+                PlacePicker(NormalizedFromColor(color));
+            }
         });
 
         //饱和度调色板的代理
@@ -97,16 +101,10 @@
 
         OnValueChange(color);
 
-        var temp = hueSaturationGraphic.GetComponent<RectTransform>();
-
-        // These sizes are used in both directions of the position↔colour mapping. Until Init runs
-        // they are 0, and drags clamp to the origin.
-        width = temp.sizeDelta.x;
-        height = temp.sizeDelta.y;
-
-        // The picker is placed from the colour. Hue 180 on a 200-wide plane gives x = 180/359*200
-        // ≈ 100.3, and saturation 0.5 on a 100-high plane gives y = 50.
-        colorPicker.anchoredPosition = new Vector2(color.Hue / 359 * width, color.Saturation * height);
+        // The picker is placed from the colour, inside the proxy's current rect. Hue 180 and
+        // saturation 0.5 on a 200×100 plane land 180/359*200 ≈ 100.3 from the left edge and
+        // 50 from the bottom edge, wherever the proxy's pivot lies.
+        PlacePicker(NormalizedFromColor(color));
     }
 
     void Start()
@@ -126,19 +124,16 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // A drag acts only when the press began on the plane proxy, as recorded in lastPress.
-        // Drags that start on the slider or elsewhere are ignored here.
-        if (eventData.pointerEnter && lastPress && lastPress == colorPlaneProxy)
-        {
-            Vector2 localPos;
-
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(colorPlaneProxy, Input.mousePosition, eventData.enterEventCamera, out localPos))
-            {
-                // Clamping keeps the derived saturation within 0..1 and the hue within 0..359.
-                localPos.x = Mathf.Clamp(localPos.x, 0, width);
-                localPos.y = Mathf.Clamp(localPos.y, 0, height);
-
-                ColorPickerChanged(localPos);
+        // A drag acts only when the press began on the plane proxy or the marker, as recorded in
+        // lastPress. Drags that start on the slider or elsewhere are ignored here. The pointer may
+        // leave the plane, or all UI, during the drag; the position is then clamped to the edge.
+        if (lastPress && lastPress == colorPlaneProxy)
+        {
+            Vector2 normalized;
+
+            if (TryGetPlaneNormalized(eventData.position, eventData.pressEventCamera, out normalized))
+            {
+                ColorPickerChanged(normalized);
             }
         }
     }
@@ -150,12 +145,19 @@
             //保留最后一次点击的碰撞体
             lastPress = eventData.pointerEnter.GetComponent<RectTransform>();
 
-            Vector2 localPos;
+            // The marker lies over the plane and may catch the press itself. Grabbing it counts
+            // as pressing the plane, so the drag that follows moves the marker.
+            if (lastPress == colorPicker)
+            {
+                lastPress = colorPlaneProxy;
+            }
+
+            Vector2 normalized;
 
             //点击到饱和度调色板的地方计算其位置
-            if (lastPress == colorPlaneProxy && RectTransformUtility.ScreenPointToLocalPointInRectangle(colorPlaneProxy, Input.mousePosition, eventData.enterEventCamera, out localPos))
-            {
-                ColorPickerChanged(localPos);
+            if (lastPress == colorPlaneProxy && TryGetPlaneNormalized(eventData.position, eventData.enterEventCamera, out normalized))
+            {
+                ColorPickerChanged(normalized);
             }
         }
     }
@@ -177,19 +179,68 @@
     /// <summary>
     /// 设置饱和度调色板中的图片的位置以及颜色
     /// </summary>
-    /// <param name="localPoint"></param>
-    private void ColorPickerChanged(Vector2 localPoint)
-    {
-        colorPicker.anchoredPosition = localPoint;
-        // This inverts the mapping in Init. With x=100 on a 200-wide plane, hue = 179.5, and y=25
-        // of 100 gives saturation 0.25.
-        color.Saturation = localPoint.y / height;
-        color.Hue = localPoint.x / width * 359;
+    /// <param name="normalized">调色板上的归一化位置,x 与 y 都在 0..1 之间</param>
+    private void ColorPickerChanged(Vector2 normalized)
+    {
+        PlacePicker(normalized);
+        // This inverts NormalizedFromColor. Halfway across the plane gives hue 179.5, and a
+        // quarter of the way up gives saturation 0.25, whatever the plane's size.
+        color.Saturation = normalized.y;
+        color.Hue = normalized.x * 359;
         if (paletteBrightness)
         {
             brightnessGraphic.color = color;
         }
         ColorChanged();
+    }
+
+    /// <summary>
+    /// 把屏幕坐标换算成调色板上的归一化位置
+    /// </summary>
+    private bool TryGetPlaneNormalized(Vector2 screenPoint, Camera eventCamera, out Vector2 normalized)
+    {
+        normalized = Vector2.zero;
+
+        // The proxy's rect is read at each use, so a resize or a layout pass is picked up at once.
+        // A plane with no area yet maps to nothing, rather than dividing by zero.
+        Rect rect = colorPlaneProxy.rect;
+        if (rect.width <= 0 || rect.height <= 0)
+        {
+            return false;
+        }
+
+        Vector2 localPos;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(colorPlaneProxy, screenPoint, eventCamera, out localPos))
+        {
+            return false;
+        }
+
+        // Local coordinates are measured from the pivot, so they are taken from the lower left
+        // corner (xMin, yMin) before scaling. Clamping keeps saturation within 0..1 and hue within
+        // 0..359 when the pointer is past an edge.
+        normalized.x = Mathf.Clamp01((localPos.x - rect.xMin) / rect.width);
+        normalized.y = Mathf.Clamp01((localPos.y - rect.yMin) / rect.height);
+        return true;
+    }
+
+    /// <summary>
+    /// 由颜色计算选择器在调色板上的归一化位置
+    /// </summary>
+    private Vector2 NormalizedFromColor(HSBColor value)
+    {
+        return new Vector2(Mathf.Clamp01(value.Hue / 359), Mathf.Clamp01(value.Saturation));
+    }
+
+    /// <summary>
+    /// 把选择器放到调色板上的归一化位置
+    /// </summary>
+    private void PlacePicker(Vector2 normalized)
+    {
+        // The point is built in the proxy's own space and carried over through world space, so
+        // the marker lands on it whatever anchors and pivot the marker itself has.
+        Rect rect = colorPlaneProxy.rect;
+        Vector2 localPoint = new Vector2(rect.xMin + normalized.x * rect.width, rect.yMin + normalized.y * rect.height);
+        colorPicker.position = colorPlaneProxy.TransformPoint(localPoint);
     }
 
     /// <summary>
@@ -222,4 +273,13 @@
         lastPress = null;
     }
 
+    void OnRectTransformDimensionsChange()
+    {
+        // 尺寸变化后按当前颜色重新摆放选择器
+        if (colorPicker && colorPlaneProxy)
+        {
+            PlacePicker(NormalizedFromColor(color));
+        }
+    }
+
 }
